A friend photo slot can end up without its picture and stay that way. If a download fails, whatever came back is cached as that person's photo. If the slot is hidden during a download, or the server's answer has no address, the slot never loads anything again, even for another id. An error for a previous id also marks the current one as failed.

Failed loads should never be cached. They should be tried again a few times with growing pauses, using a fresh address if the old one failed, then stop until the id is set again. Neither hiding a slot nor changing its id should block later loads.

The component polls from Update and works by passes: each LoadPhoto pass looks at the texture cache, then the URL cache, then asks the server. That design is forgiving as long as two things hold: bNowUrlDown goes back to false whenever a request ends, and eState only describes the id that is set now. Both are broken on several paths, and each break leaves a slot that polls forever without getting anywhere.

The most visible one is the failed download. OnPhotoDownStart waits for the WWW, reads textureNonReadable and adds it to dictPhotoPool without ever looking at the error. Take id "1001" with a cached address that no longer answers. Today the coroutine stores whatever texture came out of the failed WWW, probably a placeholder image, under "1001" and sets Completed. From then on the texture cache answers first, so that image is the person's photo for every slot that uses the shared cache.

The second is the flag. In GetPictureCallback the error path clears bNowUrlDown, but the path where the response has no "url" entry only sets Fail. The flag stays true, and the server branch returns at once when it is true. Setting a different id puts eState back to Ready, which does not help, because nothing clears the flag any more.

The third is hiding. Unity stops an object's coroutines when the object is deactivated, so a slot hidden in mid-download never reaches the end of OnPhotoDownStart and never clears the flag. The callback has a related problem: it calls StartCoroutine directly, and if the answer arrives while the object is inactive, Unity refuses to start it. The flag is then left set just the same.

The fourth is ownership. The success path of the download compares strDownloadID with facebookId before touching eState, but the callback's error path does not. Say the slot asks for "1001", is then given "1002", and the answer for "1001" is an error. Today eState becomes Fail while facebookId is "1002", and the server branch only runs in Ready, so "1002" is never requested although nothing went wrong with it. MoFriendListItem assigns photoUi.id from its own facebookID, and if those items are reused for other friends, which is probable in a list, this is an ordinary sequence.

For the callback I prefer to make it do less. It clears the flag first, since the request is over whatever it brought, stores the address, and puts the state back to Ready if the id still matches. The next pass finds the address in the cache and starts the download there. This follows how the download already hands its texture over to the next pass, and it takes StartCoroutine out of a callback that can arrive at any moment. The price is a wait for the next pass, and if the id has changed meanwhile, the old address is merely cached.

For hiding, an OnDisable that ends the running download is enough. It needs to know whether a download is running, as opposed to a Graph request, so I hold the WWW in a field, wwwPhoto. If it is null, OnDisable leaves the flag alone: a pending Graph request still has its callback to come, and that will clear it. If it is set, the coroutine is stopped by name, the WWW is disposed and the flag is cleared. Stopping it explicitly also covers the case where only the component is disabled, in which Unity lets coroutines carry on.

Failures go through one helper, SetDownloadFail. It returns without doing anything when strDownloadID is no longer facebookId, which settles the ownership question for both kinds of failure. Otherwise it sets Fail and works out when to try again: RETRY_DELAY times the retry number, so 2, 4 and 6 seconds. After MAX_RETRY retries fRetryTime becomes float.MaxValue, which in practice means never. I considered a separate waiting state in the enum, but waiting and having given up differ only in that time, so Fail plus a time says it all.

LoadPhoto then needs a gate. Once a failed download no longer puts a texture in the cache, the cached-URL branch would be taken again on every pass, and that would hammer a dead address. So after the texture check, a slot in Fail whose time has not come simply returns. A picture that another slot has cached meanwhile is still shown, because the texture check comes first. One consequence is that a slot in Fail no longer picks up an address another slot has cached until its own time arrives, which I accept, since that other slot will probably cache the picture as well.

Retrying the same address is of little use if the address itself has gone stale, so a failed download also takes its entry out of dictPhotoUrlPool and the next try asks the server. Since the cache is shared, I only remove the entry if it still holds the address that failed. The comparison needs a local copy, because LoadPhoto passes photoUrl as an out argument on its passes, and a miss sets it to null. The server branch has to accept Fail as well as Ready, which is safe behind the gate.

One ordering detail in that branch matters now. It calls FB.API and sets SearchUrl afterwards. If the library ever called back immediately, the result would be overwritten by SearchUrl, and no branch would make a new request from that state. Setting the state before the call removes the question, whatever the library does.

With the new lines, suppose the download for "1001" fails at 10.0 seconds. Nothing is added to dictPhotoPool, the dead address is dropped, nRetryCount becomes 1 and fRetryTime 12.0. A pass at 11.0 returns at the gate, and a pass at 12.0 or later sends a new request. If the next failure comes at 13.0, the following try waits until 17.0. In the other example, the error for "1001" clears the flag and leaves the state of "1002" at Ready, so the next pass requests "1002".

The retry count covers both the Graph request and the download, and I deliberately do not reset it when an address arrives; otherwise an id whose address always comes but whose picture never does would loop without end. Only setting id resets it, so assigning the same id again still gives a fresh start after Fail, as the setter's comment promises. Two gaps remain: a response that reports no error but is not an image would still be cached, and a Graph request whose callback never comes would still hold the flag.

A test should pin down five things: a failed download leaves dictPhotoPool without the id, an answer lacking "url" is followed by another request after the delay, an error for the old id does not stop the new one, a slot hidden in mid-download loads after it is shown again, and the fourth failure in a row ends the attempts until id is set. What still has to be checked on a device is that disposing an unfinished WWW in OnDisable causes no noticeable hitch in the Unity version in use.

@@ -2,10 +2,12 @@
  * Shows a Facebook profile picture for the id set through id, polling from Update every frame
  * while the object is active. LoadPhoto checks the shared FacebookController caches in order: a
  * cached texture is shown at once, and a cached URL starts the OnPhotoDownStart download.
- * Otherwise a Graph API request is sent, and GetPictureCallback stores the returned URL and starts
- * the same download. The download only adds the texture to the cache; the next LoadPhoto pass
- * finds it there and displays it. bNowUrlDown keeps one request in flight, and strDownloadID
- * records which id that request was for.
+ * Otherwise a Graph API request is sent, and GetPictureCallback only stores the returned URL; the
+ * next LoadPhoto pass starts the download from it. The download only adds the texture to the cache;
+ * the next LoadPhoto pass finds it there and displays it. bNowUrlDown keeps one request in flight,
+ * and strDownloadID records which id that request was for.
+ * A failed request or download sets Fail, and LoadPhoto tries again once fRetryTime has passed, up
+ * to MAX_RETRY times after each setting of id.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 
     private string		strDownloadID = string.Empty;
     private bool		bNowUrlDown = false;
+    private WWW         wwwPhoto = null;        // the running photo download, null when there is none
+    private int         nRetryCount = 0;
+    private float       fRetryTime = 0f;        // in Fail, the time from which LoadPhoto may try again
+
+    private const int   MAX_RETRY = 3;
+    private const float RETRY_DELAY = 2f;       // seconds, multiplied by the number of the retry
     
 
     enum E_DOWNLOAD_STATE
@@ -44,7 +52,20 @@
             // Setting a new id returns to Ready, so the server-request branch in LoadPhoto can run
             // again, including after an earlier Fail.
             eState = E_DOWNLOAD_STATE.Ready;
-        }
+            nRetryCount = 0;
+        }
+    }
+
+    // Deactivating the object stops its coroutine, which would leave bNowUrlDown set for good. A
+    // pending Graph API request is left alone, because its callback clears the flag.
+    void OnDisable()
+    {
+        if (null == wwwPhoto)
+            return;
+        StopCoroutine("OnPhotoDownStart");
+        wwwPhoto.Dispose();
+        wwwPhoto = null;
+        bNowUrlDown = false;
     }
 
     void OnEnable()
@@ -74,6 +95,12 @@
             texturePhoto.mainTexture = tex;
             texturePhoto.gameObject.SetActive(true);
 			eState = E_DOWNLOAD_STATE.Completed;
+        }
+        // After a failure only the texture cache is looked at until the retry time, so that the
+        // branches below do not ask again every frame.
+        else if (eState == E_DOWNLOAD_STATE.Fail && Time.realtimeSinceStartup < fRetryTime)
+        {
+            return;
         }
         // 없으면 url link  cache
         else if (MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.TryGetValue(facebookId, out photoUrl))
@@ -96,18 +123,19 @@
 
         }
         // 이런것도 없으면 페이스북 서버에 요청
-		else if (eState == E_DOWNLOAD_STATE.Ready)
-		{
-            // This branch is only reached in Ready, so a request that is in SearchUrl or ended in
-            // Fail is not repeated every frame.
+		else if (eState == E_DOWNLOAD_STATE.Ready || eState == E_DOWNLOAD_STATE.Fail)
+		{
+            // This branch is only reached in Ready, or in Fail once the retry time has passed, so a
+            // request that is in SearchUrl is not repeated every frame.
             if (bNowUrlDown)
                 return;
             bNowUrlDown = true;
             strDownloadID = facebookId;
             texturePhoto.gameObject.SetActive(false);
 			string url = MonoSingleton<FacebookController>.UniqueInstance.GetPictureURL( facebookId, 128, 128, null );
+			// Set before the call, so that it can never overwrite the state set by the callback.
+			eState = E_DOWNLOAD_STATE.SearchUrl;
         	FB.API( url, Facebook.HttpMethod.GET, GetPictureCallback );
-			eState = E_DOWNLOAD_STATE.SearchUrl;
 		}
 
     }
@@ -124,22 +152,37 @@
     private IEnumerator OnPhotoDownStart()
     {
         // start a download of the given URL
-		WWW www = new WWW(photoUrl);
+		// LoadPhoto passes overwrite photoUrl while the download runs, so keep the URL here.
+		string downloadUrl = photoUrl;
+		wwwPhoto = new WWW(downloadUrl);
 
 		// Wait until the download is done
-		yield return www;	
-		
-		var textFb2 = www.textureNonReadable;
-
-		// strDownloadID, not facebookId, keys the cache because id may have changed while the
-		// download ran.
-		if (!MonoSingleton<FacebookController>.UniqueInstance.dictPhotoPool.ContainsKey(strDownloadID)) 	// 동시에 두개가 요청된 것이면 두개가 캐시에 들어가려고 할 건데.. 이리 처리해야 됨
-			MonoSingleton<FacebookController>.UniqueInstance.dictPhotoPool.Add(strDownloadID, textFb2);
-
-		// 마무리
-        if (strDownloadID == facebookId)
-            eState = E_DOWNLOAD_STATE.Completed;
-		www.Dispose();
+		yield return wwwPhoto;
+
+		if (string.IsNullOrEmpty(wwwPhoto.error))
+		{
+			var textFb2 = wwwPhoto.textureNonReadable;
+
+			// strDownloadID, not facebookId, keys the cache because id may have changed while the
+			// download ran.
+			if (!MonoSingleton<FacebookController>.UniqueInstance.dictPhotoPool.ContainsKey(strDownloadID)) 	// 동시에 두개가 요청된 것이면 두개가 캐시에 들어가려고 할 건데.. 이리 처리해야 됨
+				MonoSingleton<FacebookController>.UniqueInstance.dictPhotoPool.Add(strDownloadID, textFb2);
+
+			// 마무리
+			if (strDownloadID == facebookId)
+				eState = E_DOWNLOAD_STATE.Completed;
+		}
+		else
+		{
+			// Forget the URL that failed, so that the next try asks the server for a new one. A
+			// different URL stored in the meantime is kept.
+			string cachedUrl;
+			if (MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.TryGetValue(strDownloadID, out cachedUrl) && cachedUrl == downloadUrl)
+				MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.Remove(strDownloadID);
+			SetDownloadFail();
+		}
+		wwwPhoto.Dispose();
+		wwwPhoto = null;
 		
 		// Clearing the flag lets the next LoadPhoto pass pick up the cached texture or begin
 		// another download.
@@ -149,25 +192,48 @@
 	
 	void GetPictureCallback(FBResult result)		//result contains the url 
 	{	
+		// The request is over whatever its result, so the next LoadPhoto pass may go on.
+		bNowUrlDown = false;
+
 		if (null != result.Error)
 		{
-            eState = E_DOWNLOAD_STATE.Fail;
-			bNowUrlDown = false;
+            SetDownloadFail();
             return;
         }
         Dictionary<string, object> dic = MonoSingleton<FacebookController>.UniqueInstance.DeserializePhoto(result.Text);
         object value;
-		// The parsed response must contain a url entry; without one the state becomes Fail.
+		// The parsed response must contain a url entry; without one the request counts as failed.
 		if (dic.TryGetValue("url", out value))
 		{
-	        photoUrl = (string)value;
 			if (!MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.ContainsKey(strDownloadID)) 	// 동시에 두개가 요청된 것이면 두개가 캐시에 들어가려고 할 건데.. 이리 처리해야 됨
-				MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.Add(strDownloadID, photoUrl);
-			StartCoroutine("OnPhotoDownStart");
+				MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.Add(strDownloadID, (string)value);
+			// The object may be inactive by now, so the download is left to the next LoadPhoto pass.
+			if (strDownloadID == facebookId)
+				eState = E_DOWNLOAD_STATE.Ready;
         }
 		else
 		{
-            eState = E_DOWNLOAD_STATE.Fail;
-		}
+            SetDownloadFail();
+		}
+    }
+
+    // Marks the current id as failed and sets the time of the next try.
+    void SetDownloadFail()
+    {
+        // The failed request was for an earlier id, which says nothing about the current one.
+        if (strDownloadID != facebookId)
+            return;
+
+        eState = E_DOWNLOAD_STATE.Fail;
+        if (nRetryCount < MAX_RETRY)
+        {
+            nRetryCount++;
+            fRetryTime = Time.realtimeSinceStartup + RETRY_DELAY * nRetryCount;
+        }
+        else
+        {
+            // Given up until id is set again.
+            fRetryTime = float.MaxValue;
+        }
     }
 }
